Mass cloning in custom-filter mode can swap one piece of text in a filter name for another, but it cannot simply drop a piece of text. If the replacement is left blank, the name keeps the unwanted text, and if no prefix or suffix is set either, naming fails with an exception. Make it possible to ask explicitly for the text to be removed from the cloned names. The result should read cleanly, with no doubled or dangling spaces where the text was, and must never end up empty. Clones that do not ask for removal must keep today's names and errors.

In custom-filter mode the new name is built from three parts: the prefix, the source name with an optional replacement, and the suffix. The replacement only happens when ReplaceString is true, and that property requires both SubstringToReplace and ReplaceStringValue to be non-blank. There is therefore no combination of values that means "take this text out", which is a natural thing to want when a whole group of filters carries a leftover word.

Take the name "BTN old 3bet" with SubstringToReplace "old" and an empty ReplaceStringValue. With Prefix "New " the present code gives "New BTN old 3bet": the word survives and nothing tells the user that the request was ignored. With no prefix and no suffix, all three conditions are false and the method throws InvalidOperationException. A single space as the replacement is no way round it, because that counts as blank too.

The shortest fix would be to relax ReplaceString so that an empty replacement is accepted. I don't want that. A half-filled form, where the user typed the text to find and has not yet typed the new one, would silently become a deletion, and input that throws today would start producing names. The dialog's view model also works with these values, and its validation probably relies on the same rule. So ReplaceString stays exactly as it is, and removal becomes a separate, explicit choice: a flag RemoveInsteadOfReplace that defaults to false, plus a computed RemoveString that also requires a non-blank SubstringToReplace, in the same manner as AddPrefix and AddSuffix.

The flag has to win when a replacement text is also present. A user who types a replacement and then asks for removal most likely leaves the old value sitting in its field, and the flag is the more deliberate of the two signals. RemoveString is therefore checked first, and only when it is false does the existing Replace call or the plain name apply. If the flag is set but the substring is blank, RemoveString and ReplaceString are both false, so prefix and suffix still work alone, and without them the same exception with the same message appears. The comment above that throw has to mention removal as well, since a removal on its own is now enough to produce a name.

Cutting the text out with Replace and an empty string would be a one-liner, but it leaves poor names: "BTN old 3bet" becomes "BTN  3bet" with two spaces, and "BTN old" keeps a trailing one. Collapsing every run of whitespace afterwards would fix that but would also rewrite spacing elsewhere in the name that the user chose. I would rather join the pieces around each match and drop leading whitespace from a piece only when the text before it is empty or already ends in whitespace. With the flag set, "BTN old 3bet" gives "BTN 3bet", and "New BTN 3bet" with the prefix. A name with "old" twice in a row, "BTN old old 3bet", also comes out as "BTN 3bet". Inside a word nothing is inserted, so "BTNold3bet" becomes "BTN3bet".

Whitespace at the outer ends of a name is trimmed when something was removed. That matters for a suffix: "BTN old" with Suffix "v2" becomes "BTNv2", so the user has to type the separating space into the suffix, just as the "New " example in the comment has it in the prefix. A name that does not contain the substring is returned untouched, outer spaces included, which matches what Replace does with a name it finds no match in. The search is ordinal, as string.Replace is, so both options find the same matches.

The remaining case is a name made of nothing but the removed text. Removing "old" from "old" would leave an empty filter name, or only the prefix and suffix, and several such filters would then all collapse into one name. I keep the source name for the middle part there, so "old" stays "old" and with Prefix "New " becomes "New old". That is less surprising than throwing in the middle of a mass operation over many filters.

The dialog does not offer the choice by itself. MassCloneDialogViewModel takes Prefix, Suffix, SubstringToReplace and ReplaceStringValue from the model one by one, so it will need to carry the new flag as well, and its validation probably has to accept a blank replacement when the flag is set. Until then the default of false means the existing callers of GetNewFilterName get the names they get now.

Tests should pin the old behaviour first: a blank replacement without the flag still leaves the name alone beside a prefix, and still throws without one. Then come the removal cases: a match in the middle, at the start, at the end and repeated, no match at all, a name consisting only of the match, a blank substring with the flag set, and the flag winning over a filled ReplaceStringValue. One name with a double space away from the match should show that this spacing survives.

@@ -1,10 +1,11 @@
 /*
  * Holds the options chosen in a mass-clone dialog and derives the name for each cloned filter from
  * its source name. Custom-filter mode is checked first, so it wins when both mode flags are set.
- * That mode adds the prefix, replacement and suffix, while parameter mode appends a text for each
- * position, stack or player-count setting left off its default.
+ * That mode adds the prefix and suffix and replaces or removes a substring, while parameter mode
+ * appends a text for each position, stack or player-count setting left off its default.
  */
 using System;
+using System.Text;
 using ZenreVex.Common;
 using ZenreVex.Model;
 using ZenreVex.Poker;
@@ -34,7 +35,13 @@
         public bool AddSuffix => !string.IsNullOrWhiteSpace(Suffix);
         public string SubstringToReplace;
         /// <summary>
-        /// Both texts must be non-blank, so replacing a substring with empty text is never applied.
+        /// Defaults to false. When set, SubstringToReplace is cut out and ReplaceStringValue is ignored.
+        /// </summary>
+        public bool RemoveInsteadOfReplace;
+        public bool RemoveString => RemoveInsteadOfReplace && !string.IsNullOrWhiteSpace(SubstringToReplace);
+        /// <summary>
+        /// Both texts must be non-blank; removing a substring has to be asked for explicitly with
+        /// RemoveInsteadOfReplace.
         /// </summary>
         public bool ReplaceString => !string.IsNullOrWhiteSpace(SubstringToReplace) && !string.IsNullOrWhiteSpace(ReplaceStringValue);
         public string ReplaceStringValue;
@@ -46,14 +53,14 @@
 
             if (CloneByCustomFilter)
             {
-                if (AddPrefix || AddSuffix || ReplaceString)
+                if (AddPrefix || AddSuffix || ReplaceString || RemoveString)
                 {
                     // Null parts render as empty text, e.g. Prefix "New ", name "BTN", no suffix
                     // gives "New BTN".
-                    return $"{(AddPrefix ? Prefix : null)}{(ReplaceString ? name.Replace(SubstringToReplace, ReplaceStringValue) : name)}{(AddSuffix ? Suffix : null)}";
+                    return $"{(AddPrefix ? Prefix : null)}{ReplaceOrRemoveSubstring(name)}{(AddSuffix ? Suffix : null)}";
                 }
-                // Custom mode with no prefix, suffix or replacement throws instead of returning
-                // the unchanged name.
+                // Custom mode with no prefix, suffix, replacement or removal throws instead of
+                // returning the unchanged name.
                 throw new InvalidOperationException("Trying to get NewNameFunc when MassCloneDialogViewModel has validation errors");
             }
             if (CloneByParameters)
@@ -82,5 +89,47 @@
             }
             throw new InvalidOperationException($"Mass clone dialog result both {nameof(CloneByParameters)} and {nameof(CloneByCustomFilter)} are false");
         }
+
+        private string ReplaceOrRemoveSubstring(string name)
+        {
+            if (RemoveString)
+            {
+                return RemoveSubstringFrom(name);
+            }
+            return ReplaceString ? name.Replace(SubstringToReplace, ReplaceStringValue) : name;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it has no match or if nothing but whitespace would remain.
+        /// </summary>
+        private string RemoveSubstringFrom(string name)
+        {
+            int match = name.IndexOf(SubstringToReplace, StringComparison.Ordinal);
+            if (match < 0)
+            {
+                return name;
+            }
+
+            var remaining = new StringBuilder();
+            int position = 0;
+            while (match >= 0)
+            {
+                AppendWithoutDoubleSpace(remaining, name.Substring(position, match - position));
+                position = match + SubstringToReplace.Length;
+                match = name.IndexOf(SubstringToReplace, position, StringComparison.Ordinal);
+            }
+            AppendWithoutDoubleSpace(remaining, name.Substring(position));
+
+            string newName = remaining.ToString().TrimEnd();
+            return newName.Length > 0 ? newName : name;
+        }
+
+        private static void AppendWithoutDoubleSpace(StringBuilder remaining, string part)
+        {
+            // Only whitespace next to a removed match is dropped, e.g. "BTN old 3bet" without "old"
+            // gives "BTN 3bet".
+            bool skipLeadingSpace = remaining.Length == 0 || char.IsWhiteSpace(remaining[remaining.Length - 1]);
+            remaining.Append(skipLeadingSpace ? part.TrimStart() : part);
+        }
     }
 }
